Each click on the profiler button opens another profiler window, even when one is already open for the same reader. Operators end up with several windows over the same profile data, and one that was minimised or covered is easily forgotten. A plain click should bring back the profiler that is already open for this control, and open one only if there is none. Working with two windows side by side should stay possible on purpose, by holding Shift while clicking. After a profiler window has been closed, the button must open a fresh one again.

The click handler today has no memory. It builds a VMProfiler from _vm.Reader, _vm.PData and SetupColumnsDictionary, wraps it in a VProfiler, calls Show and lets the local variable go. Nothing in the control knows afterwards that a window exists, so the next click can only repeat the whole thing.

Take two plain clicks in a row. Under the present lines the first gives one window and the second gives another, each with its own view model but both fed from the same _vm. If the first is minimised, the operator sees a new window and has no hint that the earlier one is still there. Under the new lines the first click finds _openProfilers empty and opens a window, and the second finds a count of 1 and brings that same window forward, so there is still one window and one VMProfiler.

The control is the right place to remember this. The reader creates its panel with new VRotronicHygroGenControl(new VMRotronicHygroGenControl(this)), so one control stands for one reader, and an instance field gives exactly the scope I want: two readers can each have their own profiler open. A static field would wrongly make them share one. The constructor keeps its signature, so that call is unaffected.

A modal dialog would also prevent duplicates, but it would block the rest of the application while a profile is open, which Show deliberately does not do. Disabling the button while a window is open would be simple too, yet it leaves the operator hunting for a covered window, which is half of the complaint. Bringing the window forward solves both halves.

Opening several windows works today, and somebody may rely on comparing them, so I don't want to take it away. Holding Shift skips the reuse and goes straight to opening. That is why I keep a list and not a single reference: with one field, a second window would overwrite the first, and closing the second would leave the first open but unknown. With the list, a plain click picks the last entry, the most recently opened window, and falls back to the earlier one once that is closed. The weak spot is that nothing on screen announces the Shift option; the summary on the handler describes it, and a tooltip would belong in the markup.

Closing is the part that must be right, because WPF throws an InvalidOperationException when Show is called on a closed window. Each window gets a Closed handler that takes it out of the list, so a closed window is never picked again. I subscribe and add to the list before calling Show, not after. If a window closed itself while being shown, the opposite order would miss its Closed event and add it later, leaving a dead entry. Everything here runs on the UI thread, so the list needs no locking.

Bringing a window back takes three steps. Show does nothing for a window that is already visible, but it covers one that has been hidden instead of closed. A minimised window stays minimised when activated, so I set WindowState to Normal first. Activate then gives it the focus. One small cost is that a window minimised from the maximised state returns at normal size; remembering the earlier state would need more tracking than this is worth. All this relies on VProfiler being a WPF Window, which its Show call makes very probable.

Reuse has one consequence worth stating. Today each click reads _vm.Reader and _vm.PData afresh, while a reused window keeps what it was given when it opened. If the view model ever swaps its PData object for another, the open window would go on with the earlier one until it is closed, even if a further window is opened with Shift. Whether that swap happens still has to be checked in the view model; if both objects live as long as the control, there is no difference. The columns probably behave likewise, since the callback is handed over only when a view model is created.

I leave the windows alone when the control itself is unloaded. WPF raises Unloaded for something as ordinary as a tab change, and closing a profiler then would be a new and unpleasant behaviour. The windows outlive the panel today and continue to do so. The references in the list don't prolong anything beyond that, because they go when the window closes.

A test on an STA thread should pin down the sequence. Two plain clicks leave one window open; closing it and clicking again yields a different instance, with no exception. A click while the window is minimised returns it to WindowState.Normal. With Shift held, a second window appears, a plain click then activates that second one, and after it is closed a plain click activates the first. Keyboard.Modifiers reads the real keyboard state, so the Shift cases are probably easier to check by hand.

@@ -1,6 +1,7 @@
 /*
  * WPF code-behind for the control panel. It binds the view model, opens a profiler window on
- * request, and supplies that window's grid columns through a callback. SetupColumnsDictionary
+ * request or brings an open one back to the front, and supplies that window's grid columns
+ * through a callback. SetupColumnsDictionary
  * fills the edit-mode and running-mode column lists, and feature-set flags in Controller decide
  * which optional columns are added.
  */
@@ -9,10 +10,12 @@
 using EldeTra.MVVM.Profiler;
 using EldeTra.MVVM.ProfilerNew;
 using DRASATIX.WPF.Tools.Controls.DataGrid;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using static EldeTra.MVVM.ProfilerNew.VMProfiler;
 using VMProfiler = EldeTra.MVVM.ProfilerNew.VMProfiler;
@@ -27,6 +30,11 @@
     {
         private VMRotronicHygroGenControl _vm;
 
+        /// <summary>
+        /// Profiler windows opened from this control and not closed yet, the newest one last.
+        /// </summary>
+        private readonly List<VProfiler> _openProfilers = new List<VProfiler>();
+
         public VRotronicHygroGenControl(VMRotronicHygroGenControl vm)
         {
             this.InitializeComponent();
@@ -36,14 +44,20 @@
         }
 
         /// <summary>
-        /// Every click creates a new profiler view model and window. They receive the reader and
-        /// profiler data from this view's view model, plus SetupColumnsDictionary as the column
-        /// callback.
+        /// A click brings the newest open profiler window to the front, or opens one if there is
+        /// none. Holding Shift always opens a further window.
         /// </summary>
         private void ButtonProfiler_Click(object sender, RoutedEventArgs e)
         {
-            var p = new VProfiler(new VMProfiler(_vm.Reader, _vm.PData, SetupColumnsDictionary));
-            p.Show();
+            bool openAnother = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (_openProfilers.Count > 0 && !openAnother)
+            {
+                BringToFront(_openProfilers[_openProfilers.Count - 1]);
+                return;
+            }
+
+            OpenProfiler();
         }
 
         /// <summary>
@@ -110,5 +124,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Creates a new profiler view model and window. They receive the reader and profiler
+        /// data from this view's view model, plus SetupColumnsDictionary as the column callback.
+        /// </summary>
+        private void OpenProfiler()
+        {
+            var p = new VProfiler(new VMProfiler(_vm.Reader, _vm.PData, SetupColumnsDictionary));
+
+            // Register before Show, so that a window closing itself while loading is removed again.
+            p.Closed += Profiler_Closed;
+            _openProfilers.Add(p);
+            p.Show();
+        }
+
+        private void Profiler_Closed(object sender, EventArgs e)
+        {
+            var p = (VProfiler)sender;
+            p.Closed -= Profiler_Closed;
+            _openProfilers.Remove(p);
+        }
+
+        private static void BringToFront(VProfiler profiler)
+        {
+            // Show has no effect on a visible window, but brings back a hidden one.
+            profiler.Show();
+            if (profiler.WindowState == WindowState.Minimized)
+            {
+                profiler.WindowState = WindowState.Normal;
+            }
+            profiler.Activate();
+        }
     }
 }
